One bad row in the attribute table spoils everything below it. A line with a key and only one list, or a key that already appeared, ends loading on the spot: every later row is missing, and the caller only gets a bare false. Whoever maintains the table then has to hunt for the faulty line.

Loading should carry on past such rows, so that all good rows can be looked up, with the first row of a repeated key kept. It should still report failure, and callers should be able to ask which line numbers were rejected.

The loader splits the text on newlines, splits each line on colons, and treats anything with at least two pieces as a row. It then reads words[1] and words[2]. The bound and the reads disagree: a line with exactly one colon passes the check for two pieces, and words[2] is then out of range. The exception goes to the catch around the whole loop, which returns false. A repeated key takes the same route, because Add on a dictionary throws when the key is already there.

The result is lopsided. Rows above the fault stay in mTable and answer lookups normally, while rows below it were never read, and the comment in GetTable says an unknown key gives an empty string. So a perfectly good row further down looks just like a key nobody wrote. The boolean says that something failed, but not where, and it cannot tell one mistyped line from a file that could not be read at all.

Take a table of three lines: "a:n1:s1,2", then "b:n2", then "c:n3:s3,4". Today the first line becomes n1, an empty string, s1, 2. The second line throws, loading returns false, and c is never stored. With the new loop, a is stored exactly as before, the second line is recorded as line 2, and c is stored as n3, an empty string, s3, 4. The result is still false, but asking for slot 2 of c gives s3 and not an empty string.

The repeated key behaves alike. With "a:x:y,1", "a:z:w,2" and "b:p:q,3", the present code keeps the first a, throws on the second and loses b. Afterwards a still holds x, an empty string, y, 1, b holds p, an empty string, q, 3, and line 2 is on record. Keeping the first row is the right rule because it is what the table already ends up with today; letting the last row win would change the value of a key that callers can read now.

I test for both faults before doing any work on the row, instead of putting a try and catch around each line. The two conditions are known and cheap to state: fewer than three pieces, or a key that ContainsKey already finds. A catch per row would give the same outcome for these inputs, but it would also swallow any other mistake in the row code and label it as bad data. The outer catch stays, since it still has to cover failures that belong to no particular row.

The other tempting route is to reject the whole table when any row is bad. That would at least be consistent, but it takes away rows that can be read today after a failed load, and a caller that ignores the false result would suddenly have nothing. Carrying on only ever adds rows to what is available now, so it is the safer direction. The return value keeps its meaning as well: it is true only when no row was rejected, so a caller that treats false as fatal sees no difference.

For the report I keep a list of line numbers next to the table and expose it through GetErrorLines. Numbers count from 1 so that they match what a text editor shows. The index has to come from the position in the split lines, which is why the loop becomes an indexed one; counting only the rows would drift as soon as the file has a blank line. The method returns a fresh array, so a caller cannot alter the list held inside.

An empty report needs a clear reading. Together with a true result it means that everything loaded. Together with false it means that the failure came through the outer catch and not from a row, most likely because the file could not be read. SettingTable clears the list at the same moment as it creates the new dictionary, so a second load never shows numbers left from the first. Before any load the list exists and is empty, so asking early is harmless.

Some inputs must not start counting as errors. A line with no colon splits into one piece and is passed over today without affecting the result, and that covers the blank piece after a final newline. It stays that way. A line with more than two colons is accepted today with the extra pieces ignored, and I leave that alone too. There is one new consequence: if a key first appears on a line without a second list and later on a complete line, the complete one is stored, because the broken row never claimed the key.

The padding of a one-item list is written out twice in the loop, once for each list, with only the variable names differing. As I am rewriting that part of the loop anyway, it moves into SplitList, which returns the item followed by an empty string when there is just one, and the split result otherwise. The cells therefore come out the same, and slot 2 still starts the second list for a row like "k:a:b,c". The comment explaining this moves with the code, and the comment saying that an exception ends loading goes, because it would no longer be true for those two cases.

I notice that splitting on "\n" alone leaves a carriage return on the last cell of a file with Windows line endings. That is a separate question about cell contents, and fixing it here would alter values that callers already receive, so I leave it as it is.

A test should pin down both example tables, checking the false result, the cells of the rows before and after the fault, and the reported line 2. It should also cover a blank line ahead of a bad row to fix the numbering, a clean file giving true and an empty report, and a clean load after a bad one, which must leave no numbers behind. A missing file should give false with an empty report.

@@ -2,6 +2,8 @@
  * Reads a text table where each line holds a key and two comma lists separated by colons, stores
  * each row as one flat string array, and hands out single cells chosen by the TYPE enum.
  * SettingTable must run before GetTable, since it creates the dictionary that LoadFileSync fills.
+ * A row that cannot be used is left out and its line number kept for GetErrorLines, so one bad
+ * row does not hide the rows after it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,11 @@
 
 	private Dictionary<string, string[]> mTable;
 
+	/// <summary>
+	/// Line numbers, counted from 1, of the rows left out by the last load.
+	/// </summary>
+	private List<int> mErrorLines = new List<int>();
+
 	public CharacterAttribute()
 	{
 	}
@@ -41,39 +48,41 @@
 			string[] lines = text.Split(new string[]{ "\n" }, StringSplitOptions.None);
 			string[] sep0 = new string[]{ ":" };
 			string[] sep1 = new string[]{ "," };
-			foreach (string line in lines) {
-				string[] words = line.Split(sep0, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; ++i) {
+				string[] words = lines[i].Split(sep0, StringSplitOptions.None);
 				if (words != null && words.Length >= 2) {
-					string[] work1 = words[1].Split(sep1, StringSplitOptions.None);
-					// A list with one item is padded to two, so "k:a:b,c" becomes [a, "", b, c]
-					// and slot 2 still starts the second list.
-					if (work1.Length == 1) {
-						string word = work1[0];
-						work1 = new string[2];
-						for (int i = 0; i < work1.Length; ++i) {
-							work1[i] = (i == 0) ? word : string.Empty;
-						}
+					// Both lists must be there, and the first row of a repeated key is the one
+					// kept. Any other row is noted and the rows after it are still read.
+					if (words.Length < 3 || mTable.ContainsKey(words[0])) {
+						mErrorLines.Add(i + 1);
+						continue;
 					}
-					string[] work2 = words[2].Split(sep1, StringSplitOptions.None);
-					if (work2.Length == 1) {
-						string word = work2[0];
-						work2 = new string[2];
-						for (int i = 0; i < work2.Length; ++i) {
-							work2[i] = (i == 0) ? word : string.Empty;
-						}
-					}
+					string[] work1 = SplitList(words[1], sep1);
+					string[] work2 = SplitList(words[2], sep1);
 					string[] strs = new string[work1.Length + work2.Length];
 					work1.CopyTo(strs, 0);
 					work2.CopyTo(strs, 0 + work1.Length);
-					// Any exception, such as a line with only one colon or a repeated key, ends
-					// loading with false, and rows already added stay in the table.
 					mTable.Add(words[0], strs);
 				}
 			}
-			return true;
+			return mErrorLines.Count == 0;
 		} catch(Exception) {
 			return false;
 		}
+	}
+
+	/**
+	 * カンマ区切りリストの分割
+	 */
+	private string[] SplitList(string text, string[] separator)
+	{
+		string[] list = text.Split(separator, StringSplitOptions.None);
+		// A list with one item is padded to two, so "k:a:b,c" becomes [a, "", b, c]
+		// and slot 2 still starts the second list.
+		if (list.Length == 1) {
+			return new string[]{ list[0], string.Empty };
+		}
+		return list;
 	}
 
 	/**
@@ -82,6 +91,7 @@
 	public bool SettingTable(string filepath)
 	{
 		mTable = new Dictionary<string, string[]>();
+		mErrorLines.Clear();
 		bool ret = LoadFileSync(filepath);
 		if (ret == false) {
 			return false;
@@ -90,13 +100,23 @@
 	}
 
 	/**
+	 * 読み込めなかった行番号の取得
+	 */
+	public int[] GetErrorLines()
+	{
+		// Empty after SettingTable returned false means that the failure was not in a row, such
+		// as a file that could not be read.
+		return mErrorLines.ToArray();
+	}
+
+	/**
 	 * テーブルからの取得
 	 */
 	public string GetTable(string key, TYPE type)
 	{
 		int tabtype = (int)type;
-		// Returns null before SettingTable, an empty string for an unknown key, and null for an
-		// index past the end of the row.
+		// Returns null before SettingTable, an empty string for an unknown key or one whose rows
+		// were all left out, and null for an index past the end of the row.
 		if (mTable == null) {
 			return null;
 		}
